On the geofencing settings screen, the row above the radius slider only shows the caption and the current value in meters. A user who wants a slightly larger or smaller radius has to land a drag on exactly the right spot, which is fiddly on a phone. Let people nudge the radius down or up by one slider step from beside the displayed value, without ever leaving the allowed range.

The caption row is a horizontal StackLayout holding minLabel and differenceLabel. The second one is bound to the Value of _radiusSlider and shows it followed by the localized meters word. Nothing in that row reacts to touch, so it reports the radius but gives no way to correct it. If a drag stops at 750 and the user wants 800, the row displays 750 and the only remedy is another drag on the slider itself. A small, predictable adjustment belongs right beside the number it changes.

I put a minus on the left of the value and a plus on its right, both built by one helper that takes the text and a direction of -1 or 1. Each is a Label with a TapGestureRecognizer, because the row is already made of labels and Bold12TextStyle makes the signs match the value. A platform Button would bring its own background and minimum size, and a Stepper would carry a second value, range and increment to keep in sync. Writing to _radiusSlider.Value keeps the slider as the single holder of the radius: differenceLabel follows through its existing binding, and whatever else listens to the slider should respond as it does to a drag. That last part is probably how the page model and the map zoom get the new radius, and is worth checking on a device.

The amount comes from the slider's own StepValue, so a tap cannot drift from the drag increment if that setting changes. Assuming a step of 50, a slider at 750 goes to 800 on plus and 700 on minus. The result is held between Minimum and Maximum. With a maximum of 1000, for instance, a tap on plus at 980 computes 1030 and stores 1000, and another tap stores 1000 again, so nothing moves. I leave a value that is off the step grid alone apart from adding the step: 730 becomes 780, unless the slider does its own rounding.

Layout needs some care. A bare minus sign is a tiny target, so each step label asks for 32 by 32. That probably makes the row taller than its text, and the caption and value could then sit at the top while the signs are centered. I therefore set VerticalTextAlignment to Center on minLabel and differenceLabel too. The row also gets wider, so a long translated caption on a narrow screen deserves a look, and the plus shifts slightly when the value gains a digit.

The behaviour to pin down is one step in each direction from a middle value, a clamped step near each end, and no change when tapping outward at a limit. It should also be confirmed that the displayed value and the bound radius agree after a tap, since both are meant to follow the slider.

@@ -419,6 +419,11 @@
             // slider value of 750 then shows as 750 followed by the localized meters word.
             differenceLabel.SetBinding(Label.TextProperty, "Value", stringFormat: $"{{0}} {AppLocalizations.generic_meters}", source: _radiusSlider);
             
+            // The step labels make this row taller than its text, so the caption and the value are
+            // centered to stay level with them.
+            minLabel.VerticalTextAlignment = TextAlignment.Center;
+            differenceLabel.VerticalTextAlignment = TextAlignment.Center;
+
             StackLayout thumbValueTextLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -427,7 +432,9 @@
                 Children =
                 {
                     minLabel,
+                    CreateRadiusStepLabel("-", -1),
                     differenceLabel,
+                    CreateRadiusStepLabel("+", 1)
                 }
             };
             
@@ -446,6 +453,34 @@
             };
 
             return layout;
+        }
+
+        /// <summary>
+        /// Builds a tappable label that moves the radius by one slider step: down for a direction
+        /// of -1, up for 1. It only sets the slider value, so a tap takes the same path as a drag.
+        /// </summary>
+        private View CreateRadiusStepLabel(string text, int direction)
+        {
+            var stepLabel = new Label()
+            {
+                Style = UIConstants.Bold12TextStyle,
+                WidthRequest = 32,
+                HeightRequest = 32,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = text
+            };
+
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += (sender, args) =>
+            {
+                // The target is held inside the slider range, so a tap past either end stops there.
+                var target = _radiusSlider.Value + direction * _radiusSlider.StepValue;
+                _radiusSlider.Value = Math.Max(_radiusSlider.Minimum, Math.Min(_radiusSlider.Maximum, target));
+            };
+            stepLabel.GestureRecognizers.Add(tapGesture);
+
+            return stepLabel;
         }
         
         /// <summary>
